When the current language has no text for an id, GetText returns the "Can't Found [...] in WordConfig" message, and that message ends up on the player's screen even if the same id is present in another language in the table. A partly translated language is therefore unusable. Let the word config file name, in an optional FallbackLanguages line, a comma-separated list of languages to try in order before giving up. An unknown name in that line should be reported and skipped. Without the line nothing changes, and the message still names the current language's key.

GetText builds a single key from LType and the id, looks it up in smList, and returns the "Can't Found" message if it is absent. The table itself is not limited to one language: keys carry the language name, so entries for several languages can sit side by side. The lookup never uses that. An id that exists under one language and not under the current one is treated exactly like an id that exists nowhere.

The message then goes wherever the text was meant to go. The update code passes GetText results straight into progress text and message boxes, and the error popup joins GetText(26) with a result string, so none of them can tell a real text from the failure message. The repair belongs inside the lookup rather than in the callers, because only the lookup knows that a second language could answer.

Take GetText(25, "3 MB", "10 MB") with a table that holds ZH_CN_25 as "Downloaded {0} of {1}". With LType at ZH_CN the result is "Downloaded 3 MB of 10 MB". Now suppose LanguageType also has a member EN_US, LType is set to it, and there is no EN_US_25. Today the player reads "Can't Found [EN_US_25] in WordConfig". With FallbackLanguages=ZH_CN in the file, the first lookup still misses, the second tries ZH_CN_25, and the same arguments are formatted into "Downloaded 3 MB of 10 MB".

I considered always falling back to ZH_CN, since that is the initial value of LType. It needs no setting, but it hard-codes a product decision: some builds would rather show a different language first, and some may prefer the visible message while a translation is being checked. The file already supplies LanguageType and PlatformType, so a third setting beside them is the natural home, and an ordered list costs hardly more than a single name.

The list is rebuilt on every Load, after the table is filled. Clearing it first matters because Load can run more than once on a table that only grows; without the clear, the same languages would be queued again each time. Since later loads only add keys, the first FallbackLanguages value that gets in stays in force, which is the same rule the other settings live under.

I keep the names as strings instead of enum values. All the lookup needs is the prefix of a key, so converting to LanguageType and back would gain nothing. Enum.IsDefined checks each name against LanguageType, and it is case-sensitive, so zh_cn is rejected just as a misspelling is. A rejected name is logged as an error and skipped rather than thrown: LanguageType goes through Enum.Parse, which throws on a bad name, but losing one optional fallback is no reason to stop startup. Names are trimmed, so "EN_US, ZH_CN" works and a carriage return at the end of the line does no harm, and empty items from a trailing comma are ignored.

The current language is always tried first, and LType is read on each call, so a script that switches LType gets the right order at once without another Load. If the current language also appears in the list, it is merely looked up a second time after a miss. An entry whose value is empty still counts as found, because only the absence of the key triggers the fallback; a translator who deliberately leaves a text blank keeps it blank. SetWordInfo needs no change: it writes one key, probably that of the current language, and such a text then wins over any fallback.

When every language misses, the message is built from the current language's key, as it is now. GetText(99999) under ZH_CN therefore still yields "Can't Found [ZH_CN_99999] in WordConfig", which an existing test pins. With no FallbackLanguages line the list is empty, the second step finds nothing, and every result is what it is today. The signature of GetText stays too, so the Lua binding has nothing new to expose. The opening comment should mention the fallback, since it describes how texts are read back.

Tests should cover a text found only in a fallback language, with its arguments filled in; two fallbacks that both hold the id, where the first listed must win; and a current-language text that wins over both. One more should load a list with an unknown name between two good ones and check that the good ones still work. Because the table is static and never cleared, these cases need ids of their own and should restore LType afterwards, otherwise they will leak into the existing assertions.

@@ -1,7 +1,8 @@
 /*
  * Keeps localized text as a static key-to-string table filled from a properties-style text asset,
- * and reads it back by language prefix and numeric id. Load must run before GetText finds
- * anything, and the table is never cleared, so later loads only add keys.
+ * and reads it back by language prefix and numeric id, trying the configured fallback languages
+ * when the current one lacks the id. Load must run before GetText finds anything, and the table
+ * is never cleared, so later loads only add keys.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     public static LanguageType LType = LanguageType.ZH_CN;
     public static string PlatformType = "QK";
     private static Dictionary<string, string> smList = new Dictionary<string, string>();
+    // Names of the languages tried, in order, when LType has no text for an id.
+    private static List<string> smFallbackList = new List<string>();
 
     public static void Load(TextAsset properties)
     {
@@ -54,6 +57,9 @@
             LType = (LanguageType)Enum.Parse(typeof(LanguageType), smList["LanguageType"]);
         }
 
+        //初始化备用语言
+        LoadFallbackList();
+
         //初始化图片资源后缀类型
         if (smList.ContainsKey("PlatformType"))
         {
@@ -63,12 +69,14 @@
 
     public static string GetText(int id, params object[] args)
     {
-        // Keys carry the language name, e.g. LType ZH_CN and id 5 look up ZH_CN_5; a missing key
-        // returns a message instead of throwing.
+        // Keys carry the language name, e.g. LType ZH_CN and id 5 look up ZH_CN_5; an id missing
+        // there is looked up in the fallback languages. If none has it, a message naming the
+        // LType key is returned instead of throwing.
         string _key = LType.ToString() + "_" + id;
-        if (!smList.ContainsKey(_key))
+        string text;
+        if (!smList.TryGetValue(_key, out text) && !TryGetFallback(id, out text))
             return "Can't Found [" + _key + "] in WordConfig";
-        return string.Format(smList[_key], args);
+        return string.Format(text, args);
     }
 
     public static void SetWordInfo(int id, string info)
@@ -79,5 +87,36 @@
         else
             smList[_key] = info;
     }
+
+    // Reads the optional setting, a comma-separated list such as FallbackLanguages=ZH_CN.
+    private static void LoadFallbackList()
+    {
+        smFallbackList.Clear();
+        if (!smList.ContainsKey("FallbackLanguages"))
+            return;
+        foreach (string item in smList["FallbackLanguages"].Split(','))
+        {
+            // Trim also drops a '\r' left at the end of the line.
+            string name = item.Trim();
+            if (name.Length == 0)
+                continue;
+            // A wrong name costs only that fallback, it does not stop the load.
+            if (Enum.IsDefined(typeof(LanguageType), name))
+                smFallbackList.Add(name);
+            else
+                Debug.LogError("WordConfig Unknown Fallback Language ----------->" + name);
+        }
+    }
+
+    private static bool TryGetFallback(int id, out string text)
+    {
+        foreach (string language in smFallbackList)
+        {
+            if (smList.TryGetValue(language + "_" + id, out text))
+                return true;
+        }
+        text = null;
+        return false;
+    }
 }
 #endregion
